The tool always hashes the signer certificate's TBSCertificate with SHA-256. Some of the systems we compare against record certificate fingerprints as SHA-1, SHA-384 or SHA-512, so today we can't use this tool to produce a matching value. Please let the caller choose the hash algorithm with an optional second argument:

- Accept SHA1, SHA256, SHA384 and SHA512.
- Ignore case, surrounding whitespace and dashes, so "sha-384" works.
- Reject any other name with a clear message listing the supported choices, and report it before any file work happens.
- With only a filepath, the output must stay exactly as it is now.

At present Main takes the path from args[0], pulls the signer certificate out with X509Certificate.CreateFromSignedFile, and extracts the TBSCertificate bytes with ExtractTbsCertificate. It then hashes them with a freshly created SHA256 and prints the uppercase hex. The algorithm is fixed in that one expression, and anything after the first argument is ignored. The header comment also says outright that the output is the SHA-256. Someone who needs a SHA-384 or SHA-1 digest of the same bytes has no way to get it.

The extraction and length parsing don't depend on the algorithm at all, so the change stays in Main and in a small new helper. I'll read an optional args[1] and fall back to a default name of SHA256. The default goes in a class constant so it is stated once. I'll map the name to a HashAlgorithm instance in a private static method. A switch over a normalised string covers the four supported algorithms: SHA1, SHA256, SHA384 and SHA512.

Normalisation trims the string, removes dashes and upper-cases it with ToUpperInvariant. That way "sha-512", "SHA512" and " Sha512 " all land on the same case. I'm deliberately not using HashAlgorithm.Create(string) or CryptoConfig lookups, even though the System.Security.Cryptography namespace the file already imports suggests them. They accept a wide and platform-dependent set of names, including ones I don't want to promise here, such as MD5 or keyed variants. They may also return null or throw depending on the runtime. An explicit switch keeps the supported set exactly what the error message claims.

Unsupported names should fail early. I resolve the hasher right after reading the filepath and before the File.Exists check, so a typo in the algorithm is reported without touching the file. The helper returns null for anything unknown, and Main throws the same plain Exception type it uses for every other problem. The outer catch writes the message to stderr and sets the exit code to 1, exactly as for a missing or unsigned file. The message names the given value and lists SHA1, SHA256, SHA384 and SHA512.

An empty second argument normalises to an empty string, hits the default branch and produces "Unsupported hash algorithm . Use SHA1, ...". That is acceptable: an explicitly empty name is a caller error. When args has exactly one element, algorithmName is the constant "SHA256" and the helper returns SHA256.Create(), the same call the current code makes.

Because the hasher is created early, I'll dispose it with a using block around ComputeHash rather than leave it undisposed as the current one-liner does. If an exception fires between creation and hashing, for example on a missing file, the instance is simply dropped. The process is about to exit with code 1 anyway, so I won't wrap the whole body in a try/finally for it. The digest goes into a local. BitConverter.ToString plus Replace("-", "") then produces the string exactly as before, so the formatting is unchanged.

The comment above the hashing claims the result is 64 hex characters. That is true only for SHA256, so I'll reword it: two hex characters per digest byte, which means 40 for SHA1, 64 for SHA256, 96 for SHA384 and 128 for SHA512. The header comment needs the same correction. It will say the program prints the digest of the TBSCertificate, describe the optional second argument and its matching rules, and state that SHA256 is the default. The rest of that comment, about Main's error handling, ExtractTbsCertificate and ReadLength, stays as written.

As a concrete case, take a signed file whose TBSCertificate header is 30 82 01 0A. Running with just the path, the current code copies 270 bytes and prints a 64-character uppercase SHA-256 string. With the new lines and no second argument, algorithmName is "SHA256" and the same 270 bytes go through SHA256.Create(), so the same 64 characters come out. Running the same file with "sha-384" normalises to "SHA384", and the output is a 96-character uppercase string computed over those same 270 bytes. Running with "md5" normalises to "MD5", which no case matches. The program prints "Unsupported hash algorithm md5. Use SHA1, SHA256, SHA384 or SHA512." to stderr and exits with code 1, without checking whether the file exists.

A test should pin down several things:
- A one-argument run gives byte-for-byte the same output as today.
- Each of the four names, in mixed case and with and without a dash, yields a digest of the expected length that matches an independent computation over the extracted TBSCertificate.
- An unsupported name reports the listed message and exit code 1, even when the path points nowhere, which shows the algorithm check runs before the file check.

Arguments beyond the second are still ignored, as extra arguments are today. The "Please supply a filepath." message for an empty argument list is unchanged. Nothing outside this file calls these private methods, so adding the helper and the constant affects no other code.

@@ -1,6 +1,8 @@
 /*
  * Reads the signer certificate of the signed file named by the first argument and prints the
- * SHA-256 of its TBSCertificate as uppercase hex. Main writes any error message to stderr and sets
+ * digest of its TBSCertificate as uppercase hex. An optional second argument names the hash
+ * algorithm (SHA1, SHA256, SHA384 or SHA512; case, surrounding whitespace and dashes are ignored).
+ * SHA256 is used when it is omitted. Main writes any error message to stderr and sets
  * exit code 1. ExtractTbsCertificate walks the DER header of the raw certificate, and ReadLength
  * advances the shared offset past each length field.
  */
@@ -10,6 +12,8 @@
 using System.Security.Cryptography.X509Certificates;
 
 internal class Program {
+    private const string DefaultHashAlgorithm = "SHA256";
+
     private static void Main(string[] args) {
         try {
             if (args.Length == 0) {
@@ -17,6 +21,12 @@
             }
 
             string filepath = args[0];
+            string algorithmName = args.Length > 1 ? args[1] : DefaultHashAlgorithm;
+            HashAlgorithm hasher = CreateHashAlgorithm(algorithmName);
+
+            if (hasher == null) {
+                throw new Exception("Unsupported hash algorithm " + algorithmName + ". Use SHA1, SHA256, SHA384 or SHA512.");
+            }
 
             if (!File.Exists(filepath)) {
                 throw new Exception("Filepath " + filepath + " not found");
@@ -39,14 +49,41 @@
             if (tbsBytes == null)
                 throw new Exception("Failed to extract TBSCertificate.");
 
-            // BitConverter gives dash-separated uppercase pairs, so removing the dashes leaves 64
-            // hex characters.
-            string hash = BitConverter.ToString(SHA256.Create().ComputeHash(tbsBytes)).Replace("-", "");
+            byte[] digest;
+
+            using (hasher) {
+                digest = hasher.ComputeHash(tbsBytes);
+            }
+
+            // BitConverter gives dash-separated uppercase pairs, so removing the dashes leaves two
+            // hex characters per digest byte: 40 for SHA1, 64 for SHA256, 96 for SHA384 and 128
+            // for SHA512.
+            string hash = BitConverter.ToString(digest).Replace("-", "");
 
             Console.WriteLine(hash);
         } catch (Exception e) {
             Console.Error.WriteLine(e.Message);
             Environment.ExitCode = 1;
+        }
+    }
+
+    // Maps a user-supplied algorithm name to a hash implementation. Matching ignores case,
+    // surrounding whitespace and dashes, so "sha-384" and "SHA384" select the same algorithm.
+    // Returns null for anything unsupported so Main can report it.
+    private static HashAlgorithm CreateHashAlgorithm(string name) {
+        string normalized = name.Trim().Replace("-", "").ToUpperInvariant();
+
+        switch (normalized) {
+            case "SHA1":
+                return SHA1.Create();
+            case "SHA256":
+                return SHA256.Create();
+            case "SHA384":
+                return SHA384.Create();
+            case "SHA512":
+                return SHA512.Create();
+            default:
+                return null;
         }
     }
 
